When the player enters a house, all of the player's own dogs are set down on one point, and the host's dogs share another, so with several dogs they stand inside each other and look like one. The player's cared-for dogs, and a host's yard dogs whose store is not the current floor, are never given a position at all. Every dog shown on entry should stand on its own spot beside the others, inside the walkable area, as long as there is room. The active dog must still stand exactly where it does today.

On entry, OnHouse rebuilds the dogs and passes a single point, posi, to the placement methods. PlaceIAllDog puts the active dog there and then loops over the player's dogDict, calling PlaceDog with the same posi for every dog that exists. Nothing in that loop varies the position, so a player with three visible dogs gets three models in exactly the same place. They only separate once something makes them walk.

The host side has the same flaw. Both loops in PlaceOAllDog compute a world position from the same constants, set its height from House.i.GetDogYPos(), and hand that identical value to each dog. The arithmetic sits inside the loop, which makes it look per-dog, but no part of it depends on dogData.

There is a second gap next to this one. BldOAllDog builds a host dog when the location is the yard and its store is neither 100 nor 200, or when its store equals the current floor. PlaceOAllDog only accepts the second half of that rule. A host dog with store 2, seen in the yard while the current floor is 1, is built and then skipped, so it stays wherever it was spawned. Several such dogs would pile up there too.

PlaceIAllDog likewise never looks at careDogDict, although the host version does place its cared-for dogs. The player's rebuild probably creates those dogs as well, so they are left at the spawn point for the same reason. Since the aim is that every shown dog has its own spot, I cover them here; GetDog returning null for a dog that is not built is already the filter used in that loop.

The file already has a layout for dogs standing together: addPos, with offsets along x of 0, 20, -20, -40, 40, -60 and 60. SeekDog uses it when the dogs are called. I reuse it for entry, so that dogs stand at the spacing they take when called. I leave its contents and order alone, because other behaviour code indexes into it and relies on its length.

The simplest approach would be a running index in each loop, the way SeekDog does it. That works within one group but not across two: the host's point and posi are computed independently, and if they come close, two rows would overlap. I prefer to remember the spots handed out during the current entry and take the first free one. TakeSpot does that, and takenSpots is cleared every time OnHouse runs.

Two spots count as the same when they are less than 10 units apart, which is half the step between neighbouring offsets. Comparing only x and z is deliberate: PlaceDog forces the height on floor 2, so a height difference between two requested points says nothing about whether the dogs overlap.

The host's dogs are placed before the player's, so a host dog could otherwise claim posi first. OnHouse therefore reserves posi whenever there is an active dog, once all building is done, because iDog may resolve differently after the rebuild. PlaceIAllDog then still places the active dog at posi directly, without asking for a spot. The active dog's result is unchanged, and the loop skips it instead of placing it twice.

For the host I give oDog the first pick around the host's point. When oDog is on the current floor it already ends up at that point today, so it normally stays there; it only shifts if the active dog is standing there. The existing block that turns oDog using posi stays as it is, since this work concerns where dogs stand and not which way they face. One visible difference is that an oDog from another floor, seen in the yard, now joins the host's row instead of remaining at posi on top of the active dog.

Take posi at x = 0, three visible own dogs, and a walkable range from -50 to 50. Under the present lines all three get x = 0. Under the new ones the active dog keeps 0, the next dog gets 20 and the third gets -20. If the range is -100 to 15 instead, 20 falls outside it, so the two other dogs go to -20 and -40. In the yard case above, the host's store 2 dog currently gets no position; afterwards it takes a free spot near the host's point.

The range test is the one SeekDog applies to its target, strictly between actScope[0] and actScope[1]. I move it into IsInActScope so the two uses cannot drift apart; the result in SeekDog is the same. The zero offset is exempt from it on entry, because today the requested point is used without any check and I don't want to start second-guessing it. What still has to be checked is that House.i.actScope is already set for the new location when OnHouse runs, including on visits, since until now placement did not read it.

When every spot is taken or out of range, TakeSpot returns the requested point. That is exactly today's behaviour, so a crowded or very narrow house is no worse off than before. A second row behind the first is tempting, but it would need a depth limit, and the range I have only covers x. I would rather leave that out than push dogs into a wall.

If the same dog key turns up in both the host's and the player's collections, the player's placement runs later and wins, as it does now. It may leave an unused gap in the host's row, which is harmless. The rule for which host dogs are shown moves into IsHostDogShown and is used by both building and placing, so a dog that gets built is also one that gets placed.

A test should pin down that the active dog ends at posi, apart from the floor 2 height, whatever its order in the dictionary, and that no two placed dogs are closer than 10 units in x and z while free spots remain. It should also cover a range that excludes one side, more dogs than there are offsets, a yard visit with a host dog from another floor, a cared-for dog on each side, and entering twice in a row, where the second entry must start again with an empty set of spots.

@@ -81,6 +81,15 @@
 	private bool addCared = false;
 
 	/// <summary>
+	/// Spots already given to a dog during the current OnHouse call; cleared each time OnHouse runs.
+	/// </summary>
+	private List<Vector3> takenSpots = new List<Vector3>();
+	/// <summary>
+	/// Two spots closer than this count as the same one; half the step between the addPos offsets.
+	/// </summary>
+	private const float SPOT_GAP = 10f;
+
+	/// <summary>
 	/// Update stops circling and plays t_walk once more than 2 seconds have passed since
 	/// circleTime; centerPos is the circle's center.
 	/// </summary>
@@ -965,6 +974,7 @@
 	}
 
 	//全局变量，让狗聚集在头部位置
+	// TakeSpot tries the same offsets in this order when dogs are placed on entering a house.
 	public static Vector3[] addPos = new Vector3[] {Vector3.zero, Vector3.right * 20
 		, Vector3.right * -20, Vector3.right * -40, Vector3.right * 40, Vector3.right * -60, Vector3.right * 60};
 	/// <summary>
@@ -1083,7 +1093,7 @@
 			
 			// In the yard every uncared dog except stores 100 and 200 is built; elsewhere only
 			// dogs whose store equals the current floor.
-			if ((Global.i.loc == Locale.Yard && dogData.store != 100 && dogData.store != 200) || dogData.store == House.i.m_nCurFloor) {
+			if (IsHostDogShown (dogData)) {
 				BaseDogScript bds = BldDog (dogData);
 
 				// The host's main dog wins oDogScript; until it is found each built dog overwrites
@@ -1105,7 +1115,7 @@
 		}
 
 		foreach (GameData dogData in hostData.careDogDict.Values) {
-			if ((Global.i.loc == Locale.Yard && dogData.store != 100 && dogData.store != 200) || dogData.store == House.i.m_nCurFloor) {
+			if (IsHostDogShown (dogData)) {
 				BaseDogScript bds = BldDog (dogData);
 				bds.FreshShadow (false);
 			}
@@ -1159,14 +1169,21 @@
 	/// and placed too. The player's dogs are placed afterwards and the active dog is set to stand.
 	/// </summary>
 	public void OnHouse (Vector3 posi) {
-		if (Global.i.IsMyRoom) {
-			BldIAllDog ();
-		} else {
-			BldIAllDog();
-			BldOAllDog();
-			PlaceOAllDog(posi);
-		}
-		PlaceIAllDog(posi);
+		BldIAllDog ();
+		if (!Global.i.IsMyRoom) {
+			BldOAllDog ();
+		}
+
+		// posi itself is kept for the active dog, although the host's dogs are placed first.
+		takenSpots.Clear ();
+		if (iDog != null) {
+			takenSpots.Add (posi);
+		}
+
+		if (!Global.i.IsMyRoom) {
+			PlaceOAllDog (posi);
+		}
+		PlaceIAllDog (posi);
 
 		DogStand (iDog);
 	}
@@ -1315,8 +1332,8 @@
 	}
 	
 	/// <summary>
-	/// The active dog is placed first, then every registered own dog at the same point, the active
-	/// one included.
+	/// The active dog is placed at posi itself; every other registered own dog and every registered
+	/// dog the player cares for gets a free spot beside it.
 	/// </summary>
 	private void PlaceIAllDog (Vector3 posi) {
 		if (iDog != null) {
@@ -1324,17 +1341,18 @@
 		}
 		
 		foreach (GameData dogData in DataFactory.MyUserData.dogDict.Values) {
-			Transform dog = GetDog (dogData.key);
-			if(dog == null) {
-				continue;
-			}
-			PlaceDog (dog, posi);
-		}
-	}
-	
-	/// <summary>
-	/// oDog is placed at posi and turned toward it; the host's other dogs on the current floor go
-	/// to a screen-derived point whose height comes from House.GetDogYPos.
+			PlaceBeside (dogData.key, iDog, posi);
+		}
+
+		foreach (GameData dogData in DataFactory.MyUserData.careDogDict.Values) {
+			PlaceBeside (dogData.key, iDog, posi);
+		}
+	}
+	
+	/// <summary>
+	/// oDog is first placed at posi to set its facing, then moved to the host's row: a
+	/// screen-derived point whose height comes from House.GetDogYPos. The host's other shown dogs
+	/// get free spots beside it.
 	/// </summary>
 	private void PlaceOAllDog (Vector3 posi) {
 		if (oDog != null) {
@@ -1343,29 +1361,86 @@
 			oDog.LookAt (posi);
 		}
 		
+		Vector3 pos = GameUtils.GetWorldPosition(new Vector3(Cons.hGameH, 0, 200));
+		pos.y = House.i.GetDogYPos();
+
+		// The host's selected dog picks first, so it gets the middle of the row.
+		if (oDog != null) {
+			PlaceDog (oDog, TakeSpot (pos));
+		}
+
 		foreach (GameData dogData in DataFactory.OUserData.dogDict.Values) {
-			if (dogData.store != House.i.m_nCurFloor || dogData.isCared) {
+			if (!dogData.isCared && IsHostDogShown (dogData)) {
+				PlaceBeside (dogData.key, oDog, pos);
+			}
+		}
+		
+		foreach (GameData dogData in DataFactory.OUserData.careDogDict.Values) {
+			if (IsHostDogShown (dogData)) {
+				PlaceBeside (dogData.key, oDog, pos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides by location and store whether a host's dog is built and placed on a visit; isCared
+	/// is left to the caller.
+	/// </summary>
+	private bool IsHostDogShown (GameData dogData) {
+		if (Global.i.loc == Locale.Yard && dogData.store != 100 && dogData.store != 200) {
+			return true;
+		}
+		return dogData.store == House.i.m_nCurFloor;
+	}
+
+	/// <summary>
+	/// Gives the dog a free spot around posi. Ignores keys that are not registered and the leader,
+	/// which the caller has already placed.
+	/// </summary>
+	private void PlaceBeside (string key, Transform leader, Vector3 posi) {
+		Transform dog = GetDog (key);
+		if (dog == null || dog == leader) {
+			return;
+		}
+		PlaceDog (dog, TakeSpot (posi));
+	}
+
+	/// <summary>
+	/// Returns and reserves the first free addPos spot around posi. Spots beside posi must lie in
+	/// the walkable range; posi itself is not tested for that. When no spot is left, posi is
+	/// returned and dogs share it.
+	/// </summary>
+	private Vector3 TakeSpot (Vector3 posi) {
+		foreach (Vector3 offset in addPos) {
+			Vector3 spot = posi + offset;
+			if (offset != Vector3.zero && !IsInActScope (spot)) {
 				continue;
 			}
-			Vector3 pos = GameUtils.GetWorldPosition(new Vector3(Cons.hGameH, 0, 200));
-			pos.y = House.i.GetDogYPos();
-			Transform dog = GetDog(dogData.key);
-			if(dog != null) {
-				PlaceDog(dog, pos);
-			}
-		}
-		
-		foreach (GameData dogData in DataFactory.OUserData.careDogDict.Values) {
-			if (dogData.store != House.i.m_nCurFloor) {
+			if (IsSpotTaken (spot)) {
 				continue;
 			}
-			Vector3 pos = GameUtils.GetWorldPosition(new Vector3(Cons.hGameH, 0, 200));
-			pos.y = House.i.GetDogYPos();
-			Transform dog = GetDog(dogData.key);
-			if(dog != null) {
-				PlaceDog(dog, pos);
-			}
-		}
+			takenSpots.Add (spot);
+			return spot;
+		}
+		return posi;
+	}
+
+	/// <summary>
+	/// Compares x and z only, because PlaceDog may still change the height.
+	/// </summary>
+	private bool IsSpotTaken (Vector3 spot) {
+		foreach (Vector3 taken in takenSpots) {
+			float dx = taken.x - spot.x;
+			float dz = taken.z - spot.z;
+			if (dx * dx + dz * dz < SPOT_GAP * SPOT_GAP) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsInActScope (Vector3 pos) {
+		return pos.x > House.i.actScope[0] && pos.x < House.i.actScope[1];
 	}
 	
 	/// <summary>
@@ -1453,7 +1528,7 @@
 						idx = 0;
 					}
 					Vector3 pos = posi + addPos[idx];
-					if(pos.x > House.i.actScope[0] && pos.x < House.i.actScope[1]) {
+					if(IsInActScope(pos)) {
 						SeekDog (dog, pos);
 						dog.GetComponent<BaseDogScript>().callIdx = idx;
 					}
